Deserializing a SEC payload that arrives cut short gives unreliable results. A BoardInfo payload that stops inside the MAC address is accepted and yields a MAC with too few bytes. Other short payloads throw midway, leaving the object with some new values and some old ones.

A payload that ends before its last field should always be refused with EndOfStreamException, with a message saying which field is incomplete, and the object passed in should keep every value it had. This must cover all four payload types. Payloads lacking only trailing padding must still be accepted, and complete ones must decode as today.

The four Deserialize methods all work the same way: open a BinaryReader over the byte array and store each field as it comes off the stream. That is fine for a complete payload. For one that is cut short, the outcome depends on which field the data runs out in, and none of the possible outcomes is good for a caller.

The clearest fault is in BoardInfo. Its comment says a buffer shorter than 70 bytes makes BinaryReader throw EndOfStreamException, but the last field is read with ReadBytes, and that method does not throw at the end of a stream. It returns whatever is left. So the comment promises a check that the code does not make, precisely for the field where a short array is hardest to notice.

Take a 68-byte BoardInfo payload. The two version strings use 32 bytes each, which leaves 4 bytes for a 6-byte MAC. Today obj.MacAddr becomes a 4-byte array and the method returns normally. The caller has no sign that anything went wrong until something indexes the fifth byte or formats an address that is too short.

The second fault is partial assignment. Take a PTPStatus payload of 6 bytes, where the full one is 8. Enabled and Synchronized are stored straight away, the pad is consumed, and ReadUInt32 then throws because only 2 bytes remain. The exception is right, but the object now has the new flags next to the previous master address. If that object is a long-lived status that somebody displays, it describes a state the device never reported.

SECConfiguration has the same problem with worse consequences. With 6 bytes starting C0 A8 01 0A, IPv4Addr is already set to 192.168.1.10 when the netmask read fails, so the object pairs a new address with an old netmask. Anyone who catches the exception and carries on with that object could send back a configuration that nobody chose.

The fixed-width strings are less certain. ReadString(int) is an extension that comes from elsewhere, and how it treats a short field still has to be checked; it probably sits on a read that also returns fewer bytes at the end. I don't want the outcome to hang on that, so the check should come before the call. For BundeFwUpgradeStatus this matters most, since Message is its last field and nothing after it would fail.

The obvious quick fix is to compare data.Length with the full type size at the top of each method. I reject that because it would refuse input that works today: BoardInfo says outright that 70 bytes are enough although the type is 72 long, and the configuration reader likewise stops after EnableTelnet. A separate minimum length per type would avoid this, but it would be a second statement of each layout, to be kept in step with the sequence of reads by hand.

So I let the reads themselves carry the check. A small private PayloadReader wraps the BinaryReader, and each of its read methods takes the field name and first asks Require whether enough bytes remain. The comparison is left < size, so a field that exactly fills the rest of the payload passes. Padding at the end is never requested, and therefore never demanded. The layout stays readable as a sequence of reads, and the required length simply follows from it.

EndOfStreamException remains the type, because that is what the numeric reads already throw and what the BoardInfo comment tells callers to expect. A handler written for it keeps working and now also catches the cases that used to slip through. The message gives the payload length, the field, the bytes it needs and the bytes left. I take the names from nameof, so they follow a rename. The pad in PTPStatus has no property behind it, so there the name is the plain word pad.

The check alone does not cure the mixed objects, since a later field can still be the one that fails. In BoardInfo, SECConfiguration and PTPStatus I therefore read every field into a local first and assign only after the last read has succeeded. BundeFwUpgradeStatus needs no locals: the object initializer finishes both reads before obj.BbpStatus is set, so a failure there already leaves the old reference in place. It still replaces the status object rather than updating it, and the comment about that stays true.

With the examples again: the 68-byte BoardInfo now fails at MacAddr, with 6 bytes needed and 4 left, and FwVersion, FwRepoVersion and MacAddr all keep their former values. The 6-byte PTPStatus reads both flags and the pad into nothing lasting, fails at MasterIPv4Addr with 4 needed and 2 left, and Enabled and Synchronized are unchanged. A complete 8-byte PTPStatus gives the same three values as before, because the order and width of the reads are the same.

Some edges are worth settling. An empty array fails at the first field of whichever type is asked for. A buffer longer than the layout is still accepted and the surplus ignored, as now; refusing it would be a separate decision. A null array still fails in the MemoryStream constructor. The one behaviour a caller could have leaned on is a text field shorter than its width at the very end of a payload, such as a truncated upgrade message. The layouts are fixed width, so I treat that as a broken payload, but whether any device sends one should be checked.

Serialize needs no attention, since it always builds the full length; the existing tests compare those lengths with the SizeOf constants for all four types. PayloadReader owns the BinaryReader, so it has to be disposable for the using statements to keep their meaning, and that brings in the System namespace. The file header and the BoardInfo comment both need to state the new rule, the latter because what it says at present is wrong.

Tests should pin the boundaries for each type. A 70-byte BoardInfo must decode and a 69-byte one must throw, which catches both an off-by-one and an overly strict comparison against 72. For every type I would start with an object holding known values, feed it a payload cut inside the last field, and assert both the exception and that every property still has its old value. A further case cut inside the first string would show that the outcome no longer depends on how ReadString(int) handles a short read.

@@ -5,7 +5,10 @@
  * strings are read with ReadString(int) and written with BinaryWriterExtension.Write, which cuts
  * or zero-pads them to the field width. Padding is skipped when reading and written as zeros, so
  * each Serialize output is exactly the SizeOf length of its type: 72, 76, 8 and 68 bytes.
+ * A payload that ends before its last field is refused with EndOfStreamException, and the object
+ * passed to Deserialize then keeps all the values it had.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -34,13 +37,17 @@
 
         public static void Deserialize(this BoardInfo obj, byte[] data)
         {
-            using (var br = new BinaryReader(new MemoryStream(data), Encoding.ASCII))
+            using (var pr = new PayloadReader(data))
             {
                 // Reads 32+32+6 = 70 bytes and never reads the 2 pad bytes, so a 70-byte buffer is
-                // enough; a shorter one makes BinaryReader throw EndOfStreamException.
-                obj.FwVersion = br.ReadString(SizeFwVersion);
-                obj.FwRepoVersion = br.ReadString(SizeFwRepoVersion);
-                obj.MacAddr = br.ReadBytes(SizeMacAddr);
+                // enough; a shorter one throws EndOfStreamException before obj is touched.
+                var fwVersion = pr.ReadString(nameof(obj.FwVersion), SizeFwVersion);
+                var fwRepoVersion = pr.ReadString(nameof(obj.FwRepoVersion), SizeFwRepoVersion);
+                var macAddr = pr.ReadBytes(nameof(obj.MacAddr), SizeMacAddr);
+
+                obj.FwVersion = fwVersion;
+                obj.FwRepoVersion = fwRepoVersion;
+                obj.MacAddr = macAddr;
             }
         }
 
@@ -67,15 +74,20 @@
 
         public static void Deserialize(this SECConfiguration obj, byte[] data)
         {
-            using (var br = new BinaryReader(new MemoryStream(data), Encoding.ASCII))
+            using (var pr = new PayloadReader(data))
             {
                 // BinaryReader reads little endian, which matches IPAddress's integer form: the
                 // bytes C0 A8 01 0A become 0x0A01A8C0, and new IPAddress(0x0A01A8C0) is
                 // 192.168.1.10.
-                obj.IPv4Addr = br.ReadUInt32();
-                obj.IPv4Netmask = br.ReadUInt32();
-                obj.HostName = br.ReadString(SizeHostName);
-                obj.EnableTelnet = br.ReadByte();
+                var ipv4Addr = pr.ReadUInt32(nameof(obj.IPv4Addr));
+                var ipv4Netmask = pr.ReadUInt32(nameof(obj.IPv4Netmask));
+                var hostName = pr.ReadString(nameof(obj.HostName), SizeHostName);
+                var enableTelnet = pr.ReadByte(nameof(obj.EnableTelnet));
+
+                obj.IPv4Addr = ipv4Addr;
+                obj.IPv4Netmask = ipv4Netmask;
+                obj.HostName = hostName;
+                obj.EnableTelnet = enableTelnet;
             }
         }
 
@@ -102,13 +114,17 @@
 
         public static void Deserialize(this PTPStatus obj, byte[] data)
         {
-            using (var br = new BinaryReader(new MemoryStream(data), Encoding.ASCII))
-            {
-                obj.Enabled = br.ReadByte();
-                obj.Synchronized = br.ReadByte();
+            using (var pr = new PayloadReader(data))
+            {
+                var enabled = pr.ReadByte(nameof(obj.Enabled));
+                var synchronized = pr.ReadByte(nameof(obj.Synchronized));
                 // Skips the 2-byte pad so that the master address is read at offset 4.
-                br.ReadUInt16();
-                obj.MasterIPv4Addr = br.ReadUInt32();
+                pr.ReadBytes("pad", 2);
+                var masterIPv4Addr = pr.ReadUInt32(nameof(obj.MasterIPv4Addr));
+
+                obj.Enabled = enabled;
+                obj.Synchronized = synchronized;
+                obj.MasterIPv4Addr = masterIPv4Addr;
             }
         }
 
@@ -135,14 +151,14 @@
 
         public static void Deserialize(this BundeFwUpgradeStatus obj, byte[] data)
         {
-            using (var br = new BinaryReader(new MemoryStream(data), Encoding.ASCII))
+            using (var pr = new PayloadReader(data))
             {
                 // A new FwUpgradeStatus replaces the old one instead of updating it, so code that
                 // still holds the previous BbpStatus keeps its old values.
                 obj.BbpStatus = new FwUpgradeStatus
                 {
-                    Progress = br.ReadInt32(),
-                    Message = br.ReadString(SizeMessage)
+                    Progress = pr.ReadInt32(nameof(FwUpgradeStatus.Progress)),
+                    Message = pr.ReadString(nameof(FwUpgradeStatus.Message), SizeMessage)
                 };
             }
         }
@@ -160,5 +176,65 @@
             }
         }
         #endregion BundeFwUpgradeStatus
+
+        #region PayloadReader
+
+        /// <summary>
+        /// Reads the fields of one payload in order. A field that does not fit in the bytes left is
+        /// refused before any of it is read, with an EndOfStreamException that names the field.
+        /// </summary>
+        private sealed class PayloadReader : IDisposable
+        {
+            private readonly BinaryReader br;
+
+            public PayloadReader(byte[] data)
+            {
+                br = new BinaryReader(new MemoryStream(data), Encoding.ASCII);
+            }
+
+            public byte ReadByte(string field)
+            {
+                return Require(field, sizeof(byte)).ReadByte();
+            }
+
+            public int ReadInt32(string field)
+            {
+                return Require(field, sizeof(int)).ReadInt32();
+            }
+
+            public uint ReadUInt32(string field)
+            {
+                return Require(field, sizeof(uint)).ReadUInt32();
+            }
+
+            public byte[] ReadBytes(string field, int size)
+            {
+                return Require(field, size).ReadBytes(size);
+            }
+
+            public string ReadString(string field, int size)
+            {
+                return Require(field, size).ReadString(size);
+            }
+
+            public void Dispose()
+            {
+                br.Dispose();
+            }
+
+            // Needed because BinaryReader.ReadBytes returns a short array at the end instead of throwing.
+            private BinaryReader Require(string field, int size)
+            {
+                long left = br.BaseStream.Length - br.BaseStream.Position;
+                if (left < size)
+                {
+                    throw new EndOfStreamException(
+                        $"Payload of {br.BaseStream.Length} bytes ends before {field} is complete: " +
+                        $"{size} bytes needed, {left} left.");
+                }
+                return br;
+            }
+        }
+        #endregion PayloadReader
     }
 }
